The invite panel tells the player what inviting friends pays, but not how far along they are. Nothing on it shows how many friends have been invited out of the maximum, and after a successful invite the open panel keeps the old wording even when the counters behind it have changed. Players should see their progress as a count and a bar in the platform's colour, and both the progress and the descriptions should follow each successful invite while the panel is open. With no maximum, no progress should appear. Layouts without these elements must keep working.

The panel is an appeal to invite friends, and it has the numbers to make that appeal concrete. `FriendsController` holds `InviteFriendsNum` and `InviteFriendsMaxNum`, and this class writes both. Yet `Show` fills only three descriptions: one from the reward per invite, one from that reward times the maximum followed by `GetRewardNum`, and one fixed sentence. The count of invited friends is never passed to any of them directly.

The second half of the problem is timing. The descriptions are written in `Show`, and the two places that change the counters do not touch them afterwards. When no reward is available yet, a successful invite adds one to `InviteFriendsNum` and stops there. When the server replies with success, both counters are replaced, and the code goes straight on to decide whether to hide the shop. A panel that stays open keeps whatever it said before.

Take a reward of 10, a maximum of 5 and 2 friends invited. Today the second description starts from 50, and an invite that earns nothing yet moves the count to 3 with no visible result. With the new behaviour the panel opens with "2/5" and a bar at 0.4. After the invite the label reads "3/5" and the bar slides to 0.6.

A reply that changes the maximum shows the stale wording more clearly. Suppose it carries a limit of 3 and a max of 8. Today the second description still says 50 until `Show` runs again. With the refresh it says 80 at once, next to "3/8" and a bar at 0.375. So the descriptions have to be rewritten together with the progress, otherwise the two would contradict each other on the same panel.

That settles the structure. I move the wording out of `Show` into `RefreshTexts`, with the same keys, arguments and order, and put the label and bar in `RefreshProgress`. `Show` calls both. The two places that change counters call `RefreshOpenPanel`, which does the same for a panel that is still open. Calling `Show` again from there would be shorter, but it activates the object, so a late reply could reopen a panel the player has already closed.

Late replies deserve care for another reason. The reward request finishes asynchronously, and its success branch currently works through static calls and the controller, so it does not depend on the panel being alive. Once it writes to texts, it does. `RefreshOpenPanel` therefore returns early if the component has been destroyed or is not active. The rest of the branch still runs, so the reward is still granted, and a closed panel gets its values the next time `Show` runs.

The refresh goes right after the counters are replaced and before the check that may call `UIShop.Hide`. Placed later, it could run against a panel that was just closed, and the early return would skip it. The reply with a `ret` of 1 and the network failure need no refresh from here, because this class sets no counters on those paths.

The count needs a cap for display. The local path adds one on every successful invite that earns nothing yet, with no upper bound at that point, so a count of 6 against a maximum of 5 is possible as far as this code goes. I clamp what is displayed, which gives "5/5" and a full bar. I do not clamp the stored value, because `CanHidePanel` and `CanGetReward` probably depend on it and their results should not shift because of a label.

A missing maximum is the other edge. The success branch reads `max` with a default of 0, so a reply without it leaves the maximum at zero. A "0/0" label means nothing, and a ratio would divide by zero. In that case the label and the bar are both switched off, and they come back as soon as a refresh finds a positive maximum. The second description would then start from 0, just as `Show` would write it today.

Both new references are optional. A test already builds this panel with only three description texts and then calls `Show`, and existing layouts have nothing assigned for a label or a bar. Each is checked before use, so such a panel gets its three descriptions and no error. The bar has to be an image of the Filled type, since `fillAmount` has no visible effect otherwise, and I say so beside the field.

For the wording I use a plain "{0}/{1}" pattern and not a new language entry. A new key would have to be added to the language data in every translation before the label could read properly, while two numbers with a slash need no translation. The bar takes the platform colour that the button outline already gets, so in `Awake` I pull that colour into one local and use it for both. The outline keeps its two values.

The slide lasts 0.3 seconds and only happens on an open panel. `Show` sets the bar directly, because sliding up from an old value on opening would look like fresh progress. A second refresh during a slide stops the running coroutine and starts from wherever the bar stands. Going from 0.4 to 0.6, the bar is at 0.5 after 0.15 seconds, and the last step assigns the exact target so rounding cannot leave it short. I use unscaled time so a paused game does not freeze it.

Deactivating the object stops the coroutine midway. That is harmless as long as the panel comes back through `Show`, which the shop calls on it, because `Show` sets the final value without animation. One point still has to be checked: `GetRewardNum` is probably derived from the invite counters. If it depends on the user properties applied later in `RewardGain`, the second number would be one step behind until the panel is opened again.

Tests should pin down the values above. With 2 of 5 the label reads "2/5" and the fill is 0.4 right after `Show`; with 6 of 5 it reads "5/5" and the stored count is still 6; with a maximum of 0 both elements are inactive. A panel without label and bar should still fill its three descriptions. A successful reply with a new maximum should change the second description on an open panel, and the same reply after the panel is destroyed should complete without an exception.

@@ -2,7 +2,9 @@
  * Panel shown in place of the diamond tab on Tencent; it asks the player to invite friends. Awake
  * picks button and icon sprites and the outline colour by whether loginType is 3. Show fills the
  * three texts from FriendsController. OnBtnClick starts an invite; a successful invite either
- * requests the reward from the server or only increases the local invite count.
+ * requests the reward from the server or only increases the local invite count. An optional label
+ * and bar, the bar in the outline colour, show the invited friends out of the maximum; they and the
+ * texts are refreshed whenever an invite changes the counters while the panel is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,21 @@
 
     public Text[] descTexts;
 
+    // Optional: a layout that leaves the label or the bar empty simply does not show it.
+    [SerializeField]
+    private Text progressText;
+
+    // Must be an Image of type Filled, as only its fillAmount is driven.
+    [SerializeField]
+    private Image progressFill;
+
+    private const string ProgressFormat = "{0}/{1}";
+
+    // Seconds the bar takes to slide to a new value while the panel is open.
+    private const float FillSeconds = 0.3f;
+
+    private Coroutine fillRoutine;
+
     private void Awake()
     {
         // loginType 3 selects the blue button and qq icon; any other value selects green and wc.
@@ -41,10 +58,16 @@
         icon.sprite = Global.loginType == 3 ? qq : wc;
         icon.SetNativeSize();
 
+        Color32 platformColor = Global.loginType == 3 ? new Color32(26, 89, 155, 255) : new Color32(70, 124, 19, 255);
         Outline outLine = btnInvite.GetComponentInChildren<Outline>();
         if (outLine != null)
         {
-            outLine.effectColor = Global.loginType == 3 ? new Color32(26, 89, 155, 255) : new Color32(70, 124, 19, 255);
+            outLine.effectColor = platformColor;
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.color = platformColor;
         }
     }
 
@@ -52,11 +75,67 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        descTexts[0].text = string.Format(Language.GetText("Tencent.InviteFriend.desc0"), FriendsController.GetInstance().InviteRewardNum);
+        RefreshTexts();
+        RefreshProgress(false);
+    }
+
+    private void RefreshTexts()
+    {
+        FriendsController friends = FriendsController.GetInstance();
+        descTexts[0].text = string.Format(Language.GetText("Tencent.InviteFriend.desc0"), friends.InviteRewardNum);
         // Example: a reward of 10 per invite and a maximum of 5 friends give 50 as the first
         // value, followed by GetRewardNum.
-        descTexts[1].text = string.Format(Language.GetText("Tencent.InviteFriend.desc1"), FriendsController.GetInstance().InviteRewardNum * FriendsController.GetInstance().InviteFriendsMaxNum, FriendsController.GetInstance().GetRewardNum);
+        descTexts[1].text = string.Format(Language.GetText("Tencent.InviteFriend.desc1"), friends.InviteRewardNum * friends.InviteFriendsMaxNum, friends.GetRewardNum);
         descTexts[2].text = Language.GetText("Tencent.InviteFriend.desc2");
+    }
+
+    // Shows the invited friends out of the maximum. Only the displayed count is capped, the stored
+    // one is left alone. Without a maximum the label and the bar are hidden.
+    private void RefreshProgress(bool animate)
+    {
+        int max = FriendsController.GetInstance().InviteFriendsMaxNum;
+        bool hasMax = max > 0;
+        int invited = hasMax ? Mathf.Clamp(FriendsController.GetInstance().InviteFriendsNum, 0, max) : 0;
+
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(hasMax);
+            progressText.text = string.Format(ProgressFormat, invited, max);
+        }
+
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        progressFill.gameObject.SetActive(hasMax);
+        float target = hasMax ? (float)invited / max : 0f;
+        if (animate && hasMax)
+        {
+            fillRoutine = StartCoroutine(SlideFill(target));
+        }
+        else
+        {
+            progressFill.fillAmount = target;
+        }
+    }
+
+    // Invite results can arrive after the panel was closed or destroyed; the next Show fills it then.
+    private void RefreshOpenPanel()
+    {
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        RefreshTexts();
+        RefreshProgress(true);
     }
 
     //隐藏
@@ -85,6 +164,7 @@
                 // When no reward is available yet, only the local invite count grows and no
                 // request is sent.
                 FriendsController.GetInstance().InviteFriendsNum += 1;
+                RefreshOpenPanel();
             }
         }
         else
@@ -114,6 +194,7 @@
                 // read them.
                 FriendsController.GetInstance().InviteFriendsNum = JsonUtils.GetInt(json, "limit", 0);
                 FriendsController.GetInstance().InviteFriendsMaxNum = JsonUtils.GetInt(json, "max", 0);
+                RefreshOpenPanel();
                 if (FriendsController.GetInstance().CanHidePanel)
                 {
                     UIShop.Hide();
@@ -137,6 +218,20 @@
             NetUtils.BadNetwork();
         });
     }
+
+    // Slides the bar from where it stands to the target and ends exactly on it.
+    IEnumerator SlideFill(float target)
+    {
+        float from = progressFill.fillAmount;
+        for (float t = 0f; t < FillSeconds; t += Time.unscaledDeltaTime)
+        {
+            progressFill.fillAmount = Mathf.Lerp(from, target, t / FillSeconds);
+            yield return null;
+        }
+        progressFill.fillAmount = target;
+        fillRoutine = null;
+    }
+
     IEnumerator RewardGain(JsonData json)
     {
         // Waits for the user properties from the reply to apply before a pet is granted; a missing
